CollectionPropertyDescriptorDataAccessor refreshes itself after every single change to the collection it represents. Code that adds or removes many items in a row therefore pays for a refresh per item, although only the last one matters. Callers need a way to hold these refreshes back for the length of a batch, and then get one refresh at the end if anything changed. Batches may be nested. Items and the child added notification should still go through immediately. A batch that outlives the accessor's disposal must not trigger the held-back refresh. Without a batch, behaviour must stay as it is.

The accessor learns about changes to its collection in two ways. When the value raises change events, the nested CollectionChangeNotifier listens to them, and both its CollectionChanged and PropertyChanged handlers call target.Refresh(). When there is no notifier, AddChild and OnRemoved call Refresh() themselves. That makes four places in all, and each of them refreshes at once, with no way for a caller to say that more changes are coming.

This is fine for one click on an add button, but it is wasteful for bulk work. Suppose a caller adds 50 items one by one to an ObservableCollection that the accessor represents. Each Add raises a CollectionChanged event, and each event ends in target.Refresh(), so the accessor refreshes 50 times. The first 49 refreshes describe states that nobody needs to see. Refresh() is inherited, and it probably rebuilds the sub-data accessors, so its cost most likely grows with the collection as well.

I want a scope that the caller opens before the batch and closes after it. WPF already has this idiom in ICollectionView.DeferRefresh, which returns an IDisposable, so I use the same name and shape here. A using block then closes the scope even when the batch throws, which a pair of begin and end methods would leave to the caller's discipline. It also needs no new delegate type and no change to the constructors. DataFactory creates this accessor from a parent, a value and a property descriptor, and that call keeps working as it does now.

One alternative is to coalesce refreshes automatically by posting them to a Dispatcher. That would change the timing for everyone, because code that today finds the accessor refreshed right after an add would suddenly find it stale. Another is a boolean property that switches refreshing off. With a boolean, two nested batches would interfere, because the inner one would switch refreshing back on while the outer one is still running. A counter held by scope objects avoids both problems and does nothing until somebody asks for it.

The state is small: an integer refreshDeferLevel and a flag isRefreshPending. All four places go through a private RequestRefresh(). If refreshDeferLevel is above zero, it only sets the flag; otherwise it calls Refresh() directly. Outside a scope the level is 0, so each of the four places still makes the same immediate call under the same condition as today.

When a scope closes, EndDeferRefresh() lowers the level and returns if the level is still above zero or if nothing is pending. With the 50 items inside one scope, the level is 1 throughout, each event sets a flag that is already set after the first, and closing the scope brings the level to 0 and calls Refresh() once. If the batch turns out to change nothing, the flag stays false and closing the scope does not refresh at all. I clear the flag before calling Refresh(), so that a scope opened by code running inside the refresh starts clean.

The path without a notifier matters just as much. A plain List<T> raises no change events, so its accessor probably has a null changeNotifier, and AddChild does the refresh itself. Three AddChild calls on such an accessor give three refreshes today. Inside a scope they set the flag three times and give one refresh when the scope closes. If I deferred only the event handlers, the batch would help observable collections and silently do nothing for ordinary lists, which would be hard for a caller to understand. OnRemoved goes through the same method for the same reason.

There is one consequence that callers should know about. AddChild raises its child added notification straight after the refresh check, and I leave it there. Inside a scope, that notification therefore arrives before the accessor has been refreshed, so a handler that inspects the sub-data accessors may not find the new one yet. Holding the notifications back as well would mean queueing event arguments and replaying them later, which is a much larger promise. I state this in the remarks of DeferRefresh() instead.

Disposal needs care too. If the accessor is disposed while a scope is still open, closing the scope afterwards would refresh an accessor that is no longer in use. Dispose(bool) already drops the changeNotifier, so I clear isRefreshPending just after that, before base.Dispose(disposing) runs. Closing the scope later still lowers the counter, but it finds nothing pending and returns.

The object handed to the caller must tolerate being disposed twice. If each call lowered the level, a second Dispose() could close somebody else's outer scope early, or drive the counter below zero. The scope object therefore forgets its accessor on the first call and returns at once on later ones. The notifier keeps only a WeakReference to the accessor, whereas the scope holds a strong one. That is intended, because the accessor has to survive until its pending refresh is settled, and the reference is released as soon as the scope closes.

I do not add locking. The event handlers run on whichever thread raises the event, and today they call Refresh() right there. The counter and the flag are meant for a batch that runs on the thread that owns the accessor. The postponed refresh runs on the thread that closes the scope, and the remarks say so.

Tests should count refreshes on an accessor over an ObservableCollection and on one over a List<T>. Three additions without a scope should still give three refreshes, and three inside a scope should give none before it closes and one afterwards. With two nested scopes, closing the inner one should refresh nothing and closing the outer one should refresh once. Three further cases are worth pinning down: an empty scope gives no refresh, disposing the same scope twice does not end an outer one, and disposing the accessor inside a scope suppresses the pending refresh.

@@ -13,6 +13,8 @@
 
 		// Fields
 		private CollectionChangeNotifier changeNotifier;
+		private bool isRefreshPending;
+		private int refreshDeferLevel;
 
 
 		/// <overloads>Initializes a new instance of the <see cref="CollectionPropertyDescriptorDataAccessor" /> class.</overloads>
@@ -54,7 +56,7 @@
 			collectionHelper.AddItem(this, e.Item);
 
 			if (changeNotifier == null) 
-				Refresh();
+				RequestRefresh();
 
 			OnNotify(new PropertyDataAccessorChildAddedRoutedEventArgs(PropertyGrid.PropertyChildAddedEvent, this, e.Item));
 		}
@@ -102,7 +104,41 @@
 				changeNotifier.Dispose();
 				changeNotifier = null;
 			}
+			// A postponed refresh has no purpose once this instance is disposed
+			isRefreshPending = false;
 			base.Dispose(disposing);
+		}
+
+		/// <summary>Postpones the refreshes that follow collection changes until the returned object is disposed.</summary>
+		/// <returns>An <see cref="IDisposable" /> that ends the deferral when it is disposed.</returns>
+		/// <remarks>
+		/// Calls can be nested.  A single refresh occurs when the last deferral is disposed, and only if a change requested one.
+		/// It runs on the thread that disposes that deferral.
+		/// The <see cref="AddChild" /> method still adds its item and raises its events immediately during a deferral,
+		/// so its event handlers run before this instance is refreshed.
+		/// </remarks>
+		public IDisposable DeferRefresh() {
+			refreshDeferLevel++;
+			return new RefreshDeferral(this);
+		}
+
+		/// <summary>Ends one deferral and performs the postponed refresh if it was the last one.</summary>
+		private void EndDeferRefresh() {
+			refreshDeferLevel--;
+			if ((refreshDeferLevel > 0) || (!isRefreshPending))
+				return;
+
+			// Clear the flag first so that a deferral started during the refresh begins clean
+			isRefreshPending = false;
+			Refresh();
+		}
+
+		/// <summary>Refreshes this instance, or postpones the refresh while a deferral is active.</summary>
+		private void RequestRefresh() {
+			if (refreshDeferLevel > 0)
+				isRefreshPending = true;
+			else
+				Refresh();
 		}
 
 		/// <summary>Occurs when the value represented by the <see cref="IPropertyDataAccessor" /> has changed.</summary>
@@ -117,7 +153,7 @@
 		/// <param name="propertyDataAccessor">The <see cref="IPropertyDataAccessor" /> that removed this instance.</param>
 		public override void OnRemoved(IPropertyDataAccessor propertyDataAccessor) {
 			if (changeNotifier == null)
-				Refresh();
+				RequestRefresh();
 		}
 
 
@@ -186,8 +222,8 @@
 				if (target == null)
 					Dispose();
 
-				// Otherwise, refresh the parent instance
-				else target.Refresh();
+				// Otherwise, refresh the parent instance unless its refreshes are deferred
+				else target.RequestRefresh();
 			}
 
 			/// <summary>Handles the <b>PropertyChanged</b> event.</summary>
@@ -206,8 +242,35 @@
 				if (target == null)
 					Dispose();
 
-				// Otherwise, refresh the parent instance
-				else target.Refresh();
+				// Otherwise, refresh the parent instance unless its refreshes are deferred
+				else target.RequestRefresh();
+			}
+		}
+
+		#endregion
+
+		#region RefreshDeferral
+
+		/// <summary>Ends a refresh deferral when it is disposed.</summary>
+		private class RefreshDeferral : IDisposable {
+
+			// Fields
+			private CollectionPropertyDescriptorDataAccessor accessor;
+
+			/// <summary>Initializes a new instance of the <see cref="RefreshDeferral" /> class.</summary>
+			/// <param name="accessor">The <see cref="CollectionPropertyDescriptorDataAccessor" /> whose refreshes are deferred.</param>
+			public RefreshDeferral(CollectionPropertyDescriptorDataAccessor accessor) {
+				this.accessor = accessor;
+			}
+
+			/// <summary>Ends the deferral.  Further calls have no effect.</summary>
+			public void Dispose() {
+				if (accessor == null)
+					return;
+
+				CollectionPropertyDescriptorDataAccessor deferredAccessor = accessor;
+				accessor = null;
+				deferredAccessor.EndDeferRefresh();
 			}
 		}
 
